The lobby tests promise that creating or joining is ignored both before the connection is up and while already in a room. Only two of those four cases are checked: joining before connecting and creating while in a room are never tested.

The header says "Creating or joining is ignored before the connection is up or while already in a room." Two tests back that rule today. CreateRoomBeforeTheConnectionIsIgnored builds the host with 1, so it is not yet connected, and presses CreateRoom. JoinRoomWhileInARoomIsIgnored presses JoinRoom on top of Play.InGame. The other two cases are open. JoinRoom pressed before the connection exists is not tested, and neither is CreateRoom pressed while already in a room. A regression in either guard would pass the suite.

I mirror the existing pair rather than parameterising them. The file uses one plain Fact per behaviour, with names that read as sentences. Two more tests in the same shape fit that better than a Theory over commands. Each new test sits next to its sibling.

For joining before the connection, I feed "remote Arena 3 4" first so a real target room exists. Without it the test would pass even if the guard were missing, because there would be nothing to join. Then I type Arena, press JoinRoom and run "show" for a frame, as the CreateRoom sibling does. I expect CurrentRoom to stay null and the scene to stay "Menu". I also assert that IsConnected is false up front, so the premise of the test is pinned down.

For creating while in a room, pressing CreateRoom alone would be a weak check. Play.InGame already leaves us in "Test", so a second "Test" room would look identical. So I type a different name, "Other", before pressing CreateRoom. Under the current guard the room name stays "Test" and the scene stays "Game". If the guard broke, the name would read "Other" and the test would fail.

These tests rely on two things that still have to be checked. Typing into the name field probably feeds CreateRoom as well as JoinRoom. "remote" probably works before the connection, as it does with Host(0).

@@ -43,6 +43,20 @@
     }
 
     [Fact]
+    public void JoinRoomBeforeTheConnectionIsIgnored()
+    {
+        // Arena is listed so there is a real room to join; only the missing connection stops it.
+        Host host = new Host(1);
+        Assert.False(PhotonNetwork.IsConnected);
+        host.Run("remote Arena 3 4");
+        host.Run("type Arena");
+        host.Run("press JoinRoom");
+        host.Run("show");
+        Assert.Null(PhotonNetwork.CurrentRoom);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void JoinRoomEntersTheNamedRoom()
     {
         // Arena is listed as 3/4, and after joining, PlayerCount reads 4.
@@ -57,6 +71,15 @@
     {
         Play.InGame("remote Arena 3 4", "type Arena", "press JoinRoom");
         Assert.Equal("Test", PhotonNetwork.CurrentRoom.Name);
+    }
+
+    [Fact]
+    public void CreateRoomWhileInARoomIsIgnored()
+    {
+        // A different name is typed so a second CreateRoom would show up as "Other".
+        Play.InGame("type Other", "press CreateRoom");
+        Assert.Equal("Test", PhotonNetwork.CurrentRoom.Name);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
